When a saved timeline loads incompletely, the log does not explain why. Messages such as "Could not create track" name no entry, a layout item that fails with an exception vanishes silently, and a wrong file type is reported as a version problem. Each dropped or partly restored piece should be logged with its identity and the actual cause, unresolved fade, track and animation references should be reported, a type mismatch should be told apart from a version mismatch, and a load should say how many top-level items were lost. What gets loaded and returned must stay the same.

The reader is deliberately tolerant: a bad entry is dropped and the rest of the timeline still loads. That policy is sound, but it only works for a user if the log says what was dropped. Today it mostly does not. The load method returns true even when items are missing, and TimelineModel passes that boolean straight on as its own result, so the log is the one place where a partial load can show up at all. My aim is to make the log carry that weight without touching the policy.

The worst spot is the handler in ReadLayoutItem. It is a bare catch that sets success to false and nothing more. The loop in LoadFromPersistentModel ignores the returned boolean and only checks whether the out value is null, so an item that throws disappears without a single line anywhere. The sibling branch for unresolved content does warn, but with "loaded file does not contain content", which identifies neither the item nor the content it wanted.

ReadTrack has a different flaw: it writes the same words, "Could not create track", for two unrelated situations. One is a track that carries neither a content ID nor a usable group reference; the other is any exception at all. In the second case the text can even be false, because the handler falls through to returning the track, and if the failure came while children were being attached, the track exists and is handed back partly filled. I want those outcomes worded separately.

The animation reader catches an exception, discards it and suggests that the content may have been deleted. That is a guess, and it hides every other cause. GetLayoutGroup ends its warning with a colon and then names nothing, although both the group ID and the layout name are parameters of the method. It also cannot tell whether the layout name was unknown or the layout was there but lacked the group, and those two lead a user to quite different repairs.

At the top, one condition joins a type test and a version test and blames the version for both. I split it into two checks in the same order. The type test still comes first, so the parent is asked for its version only once the model is known to be a timeline layout, as the short-circuit guarantees now. A null model fails the type test today and must continue to, so the new message checks for null before it asks for the type name.

With concrete values: a timeline model saved with version 3, where the parent expects 4, currently gives a general statement about incompatibility. Afterwards the line says the saved show file has version 3 but this version of the program expects version 4. A null model currently gives that same incompatibility text; afterwards it reads that the file holds no model instead of a timeline layout. Both calls still return false before the live-preview flag or anything else on the parent is written.

For the identity of an entry I use small describing helpers, one each for items, tracks and animation tracks. The alternative is to format the IDs at each warning, but an item is described from three situations, and the handlers need protection against null. A null entry in the saved list causes a null reference inside the try today and is quietly dropped. If the handler itself read the ID from that null entry, it would throw out of the method and abort the whole load, so the helpers answer null with a fixed phrase.

Fade lookups are a quieter gap. Their results are assigned without a check, so an item whose fade-in no longer resolves loads without it and nobody is told. I route those lookups through one helper that performs the same Find call, returns the same value and warns when a non-empty ID gives null. An empty ID stays silent, because it most likely just means that no fade was chosen, and warning about it would bury the useful lines. The helper suits track content and the two animation references equally well.

Take an item whose FadeInID is 11111111-1111-1111-1111-111111111111 with no such object in the store. Under the present lines FadeInConfig becomes null and the log stays empty. Under the new ones FadeInConfig still becomes null, and a warning states that the fade-in with that ID could not be found, followed by the item's own ID, content ID and start. With FadeInID equal to Guid.Empty and a null lookup, both versions assign null and write nothing.

I considered dropping a track outright when its content does not resolve, since null goes into the constructor at that point. I decide against it. Whether the constructor accepts null would have to be checked, and if it does, such tracks survive today and refusing them would lose data that currently loads. Reporting the unresolved reference and then carrying on keeps the result identical. If the constructor does reject null, the log simply holds two lines, the missing reference and then the failure that followed from it.

Animation tracks need one extra piece of context. The reader makes a new Guid for each of them because none is saved, so an ID from the file is not available to print. Their content and parent IDs help, but the owning item is what a user can actually locate on the timeline. I therefore hand the item's description to the private animation reader as a further argument. The method is private and is called with the item being built, so the changed signature cannot reach outside the class.

The exceptions go into the warning text rather than into a separate logger argument. ShowFileManager.Log is only ever given a single string here, and staying with that form means I assume nothing more about it. Formatting the exception object includes its type, message and stack trace, which is what one needs to tell a null reference from a rejected value. The price is a multi-line entry per failure, plus a short description string built for each item even when all goes well; for a file load both seem acceptable.

Finally, LoadFromPersistentModel gets a tally. It counts the entries while iterating, since that makes no assumption about the kind of collection, and writes one closing warning only if something was skipped. With five top-level items of which two fail, the line says that 2 of 5 top-level layout items could not be restored, and the method returns true as before. Losses inside nested tracks are not part of that number; they have their own individual warnings, and the wording says top-level so that nobody misreads it.

Tests should pin the results first: an unresolved item returns false with a null result, a null entry does not escape as an exception, a track that fails midway still comes back with the children added so far, and a wrong type or version returns false. Then the log: every one of those cases produces a warning containing the relevant ID where one exists, an empty fade ID produces none, and a missing layout and a missing group inside an existing layout give different reasons. A clean load should produce no closing tally.

@@ -36,21 +36,33 @@
     public bool LoadFromPersistentModel(PersistentModel persistentModel) {
       // Both the type and the version must match what the parent model stamps on save; either
       // mismatch rejects the whole file before any state on the parent is changed.
-      if (!(persistentModel is PersistentTimelineLayoutModel) || persistentModel.Version != this._parent.GetPersistentModelVersion()) {
-        this._logger.Warn(@"loading of file failed because the version of the saved show file is incompatible with this version of Renbevel");
+      if (!(persistentModel is PersistentTimelineLayoutModel)) {
+        this._logger.Warn(string.Format(@"loading of file failed because it holds {0} instead of a timeline layout", persistentModel == null ? @"no model" : persistentModel.GetType().Name));
+        return false;
+      }
+      if (persistentModel.Version != this._parent.GetPersistentModelVersion()) {
+        this._logger.Warn(string.Format(@"loading of file failed because the saved show file has version {0} but this version of the program expects version {1}", persistentModel.Version, this._parent.GetPersistentModelVersion()));
         return false;
       }
       PersistentTimelineLayoutModel persistentTimeLineModel = (PersistentTimelineLayoutModel) persistentModel;
       this._parent.IsLivePreviewEnabled = persistentTimeLineModel.IsLivePreviewEnabled;
       if (persistentTimeLineModel.Layouts != null) {
         // Items that fail to read come back null and are skipped, so a load with some missing
-        // items still returns true.
+        // items still returns true. The closing warning tells how many were lost.
+        int total = 0;
+        int skipped = 0;
         foreach (PersistentTimelineLayoutItem item in persistentTimeLineModel.Layouts) {
+          total++;
           TimelineLayoutItem layoutItem;
           ReadLayoutItem(item, this._contentStore, this._parent.Editor, out layoutItem);
           if (layoutItem != null) {
             this._parent.AddLayoutItem(layoutItem);
-          }
+          } else {
+            skipped++;
+          }
+        }
+        if (skipped > 0) {
+          this._logger.Warn(string.Format(@"{0} of {1} top-level layout items could not be restored", skipped, total));
         }
       }
       return true;
@@ -72,14 +84,15 @@
           Guid id = layoutItem.ID != Guid.Empty ? layoutItem.ID : Guid.NewGuid();
           var timelineLayoutItem = new TimelineLayoutItem(content, layoutItem.Start, layoutItem.Length, layoutItem.Offset, id, timeLineEditor) {IsAnchoredLeft = layoutItem.IsAnchoredLeft, IsAnchoredRight = layoutItem.IsAnchoredRight, BasedOnTemplateGuid = layoutItem.BasedOnTemplate};
           // The fade lookups are assigned without the null check applied to the main content, so
-          // an unresolved fade ID does not fail the item.
-          DesignTimeContentObject fadeInConfig = designTimeContent.Find(layoutItem.FadeInID);
+          // an unresolved fade ID does not fail the item. It is only logged.
+          string itemDescription = DescribeItem(layoutItem);
+          DesignTimeContentObject fadeInConfig = FindReferencedContent(designTimeContent, layoutItem.FadeInID, @"fade-in", itemDescription);
           timelineLayoutItem.FadeInConfig = fadeInConfig;
-          DesignTimeContentObject fadeOutConfig = designTimeContent.Find(layoutItem.FadeOutID);
+          DesignTimeContentObject fadeOutConfig = FindReferencedContent(designTimeContent, layoutItem.FadeOutID, @"fade-out", itemDescription);
           timelineLayoutItem.FadeOutConfig = fadeOutConfig;
           if (layoutItem.AnimationTracks != null) {
             foreach (PersistentAnimationTrack animation in layoutItem.AnimationTracks) {
-              ReadAnimationTrack(animation, designTimeContent, timelineLayoutItem);
+              ReadAnimationTrack(animation, designTimeContent, timelineLayoutItem, itemDescription);
             }
           }
           if (layoutItem.Tracks != null) {
@@ -94,10 +107,12 @@
           }
           result = timelineLayoutItem;
         } else {
-          ShowFileManager.Log.Warn(@"loaded file does not contain content");
+          ShowFileManager.Log.Warn(string.Format(@"Dropped {0}, because its content is not in the content store", DescribeItem(layoutItem)));
           success = false;
         }
-      } catch {
+      } catch (Exception exception) {
+        // The entry itself may be null here, which DescribeItem allows for.
+        ShowFileManager.Log.Warn(string.Format(@"Dropped {0}, because reading it failed: {1}", DescribeItem(layoutItem), exception));
         success = false;
       }
       return success;
@@ -113,11 +128,11 @@
       try {
         Guid id = persistentTrack.ID != Guid.Empty ? persistentTrack.ID : Guid.NewGuid();
         if (!Equals(persistentTrack.ContentID, Guid.Empty)) {
-          track = new TimelineLayoutTrack(designTimeContent.Find(persistentTrack.ContentID), persistentTrack.TrackHeight, persistentTrack.IsMuted,persistentTrack.IsExpanded, id,null) ;
+          track = new TimelineLayoutTrack(FindReferencedContent(designTimeContent, persistentTrack.ContentID, @"content", DescribeTrack(persistentTrack)), persistentTrack.TrackHeight, persistentTrack.IsMuted, persistentTrack.IsExpanded, id, null);
         } else if (persistentTrack.GroupID != Guid.Empty && persistentTrack.GroupLayout != null) {
           track = new TimelineLayoutTrack(GetLayoutGroup(timeLineEditor.PatchEditor, persistentTrack.GroupID, persistentTrack.GroupLayout), persistentTrack.TrackHeight, persistentTrack.IsMuted, persistentTrack.IsSolo, persistentTrack.IsExpanded, id, null);
         } else {
-          ShowFileManager.Log.Warn(@"Could not create track");
+          ShowFileManager.Log.Warn(string.Format(@"Dropped {0}, because it refers neither to content nor to a complete layout group", DescribeTrack(persistentTrack)));
           return null;
         }
         if (persistentTrack.Items != null) {
@@ -129,26 +144,32 @@
             }
           }
         }
-      } catch {
-        ShowFileManager.Log.Warn(@"Could not create track");
+      } catch (Exception exception) {
+        // Once the track exists it is still returned, so the two outcomes are reported apart.
+        if (track == null) {
+          ShowFileManager.Log.Warn(string.Format(@"Could not create {0}: {1}", DescribeTrack(persistentTrack), exception));
+        } else {
+          ShowFileManager.Log.Warn(string.Format(@"Only partly restored {0}, its remaining items are missing: {1}", DescribeTrack(persistentTrack), exception));
+        }
       }
       return track;
     }
 
     #region help
 
-    private static void ReadAnimationTrack(PersistentAnimationTrack layoutAnimation, DesignTimeContent designTimeContent, TimelineLayoutItem layoutItem) {
+    private static void ReadAnimationTrack(PersistentAnimationTrack layoutAnimation, DesignTimeContent designTimeContent, TimelineLayoutItem layoutItem, string itemDescription) {
+      string trackDescription = DescribeAnimationTrack(layoutAnimation, itemDescription);
       try {
-        DesignTimeContentObject content = designTimeContent.Find(layoutAnimation.ContentID);
-        DesignTimeContentObject parent = designTimeContent.Find(layoutAnimation.ParentID);
+        DesignTimeContentObject content = FindReferencedContent(designTimeContent, layoutAnimation.ContentID, @"content", trackDescription);
+        DesignTimeContentObject parent = FindReferencedContent(designTimeContent, layoutAnimation.ParentID, @"parent", trackDescription);
         // A fresh Guid is used every time because WriteAnimationTrack saves no ID for animation
         // tracks.
         var track = new TimelineLayoutAnimationTrack(content, parent,layoutAnimation.TrackHeight,Guid.NewGuid(),null);
         layoutItem.AddAnimationTrack(track);
-      } catch (Exception ) {
-        // The exception is swallowed, so only this animation track is lost and the owning layout
-        // item still loads.
-        ShowFileManager.Log.Warn(@"Could not load animation track, the content may have been deleted");
+      } catch (Exception exception) {
+        // The exception goes no further than the log, so only this animation track is lost and
+        // the owning layout item still loads.
+        ShowFileManager.Log.Warn(string.Format(@"Could not load {0}: {1}", trackDescription, exception));
       }
     }
 
@@ -158,8 +179,10 @@
     /// constructor.
     /// </summary>
     private static LayoutGroup GetLayoutGroup(PatchEditor editor, Guid groupID, string layoutName) {
+      bool layoutFound = false;
       foreach (Layout layout in editor.Layouts) {
         if (layout.Name == layoutName) {
+          layoutFound = true;
           foreach (LayoutGroup group in layout.Groups) {
             if (group.ID == groupID) {
               return group;
@@ -167,8 +190,44 @@
           }
         }
       }
-      ShowFileManager.Log.Warn(@"failed to load layout group for content item: ");
+      string reason = layoutFound ? @"the layout has no group with that ID" : @"there is no layout with that name";
+      ShowFileManager.Log.Warn(string.Format(@"Failed to find layout group {0} in layout '{1}': {2}", groupID, layoutName, reason));
       return null;
+    }
+
+    /// <summary>
+    /// Looks up content that a saved entry refers to and logs a reference that does not resolve.
+    /// An empty ID is not reported, and the caller gets null in either case.
+    /// </summary>
+    private static DesignTimeContentObject FindReferencedContent(DesignTimeContent designTimeContent, Guid contentID, string role, string owner) {
+      DesignTimeContentObject content = designTimeContent.Find(contentID);
+      if (content == null && contentID != Guid.Empty) {
+        ShowFileManager.Log.Warn(string.Format(@"Could not find the {0} {1} of {2} in the content store", role, contentID, owner));
+      }
+      return content;
+    }
+
+    // The Describe methods are called from exception handlers, so they must accept null entries.
+
+    private static string DescribeItem(PersistentTimelineLayoutItem item) {
+      if (item == null) {
+        return @"an empty layout item entry";
+      }
+      return string.Format(@"layout item {0} (content {1}, start {2})", item.ID, item.ContentID, item.Start);
+    }
+
+    private static string DescribeTrack(PersistentTimelineLayoutTrack track) {
+      if (track == null) {
+        return @"an empty track entry";
+      }
+      return string.Format(@"track {0} (content {1}, group {2} in layout '{3}')", track.ID, track.ContentID, track.GroupID, track.GroupLayout);
+    }
+
+    private static string DescribeAnimationTrack(PersistentAnimationTrack animation, string owner) {
+      if (animation == null) {
+        return string.Format(@"an empty animation track entry of {0}", owner);
+      }
+      return string.Format(@"animation track (content {0}, parent {1}) of {2}", animation.ContentID, animation.ParentID, owner);
     }
 
     #endregion
